The paging bar raises its first, previous, next and last button events even when the click cannot move anywhere. Pressing next on the last page, or first on page one, keeps the page number as it is but still tells the host to act, so a host that loads data in those handlers repeats the same query for rows already displayed. Let a host choose, from markup, code or a binding, to hear from these four buttons only when the page number really changes. Hosts that choose nothing must keep getting every click exactly as today.

The four button handlers all follow one pattern: they write PageNumber, then raise their own event if somebody has subscribed. The write is clamped, but raising the event does not depend on the write at all. BtnPrevious_Click falls back to 1 when there is nothing below, BtnNext_Click falls back to PageCount when there is nothing above, and in both cases the event follows regardless. The comments in those two handlers say as much, so this is a deliberate contract rather than a slip.

The contract has a cost. The header describes the purpose of the events as letting a host handler reload data for the page now stored. With a handler of that kind, each click at the edge of the range is another load of the page the user already has. Impatient clicking on next at the end of a long list becomes a row of identical queries, with whatever flicker or lost selection the reload brings.

A host cannot easily filter this out for itself. By the time its handler runs, PageNumber already holds the new value, and the arguments passed along are the plain RoutedEventArgs of the click, which carry no previous page. Each host would have to remember the last page it loaded and compare. The control is the only place where the old and the new number are both at hand, so the decision belongs here.

I do not want to silence these clicks for everybody. Some hosts probably rely on a click on first at page one as a cheap refresh, and a change in when an event fires is hard to notice from the outside. So this becomes an option that defaults to the present behaviour. The control already exposes its settings as dependency properties, with ShowFirstAndLastButton as the closest relative, so a boolean one called RaiseClickWhenPageUnchanged, registered with a default of true, fits and can be set in markup, in code or through a binding.

Disabling the buttons at the ends is the other obvious idea. It would need the enabled state to follow both PageNumber and PageCount, which means new change callbacks and probably work in the markup, and it would take the refresh click away from hosts that want it. It also answers a different question, namely how the bar looks, while the problem here is what the host is told. The two could live side by side later.

The shared part goes into one private method, MoveToPage, which takes the target page, stores it, and returns whether the button should raise its event. The clamping expressions stay in the handlers, because each button has its own. Each handler then raises its own event only if the method returns true. That keeps the rule in one spot instead of four copies of an old-value comparison that could drift apart.

The order inside that method matters. It reads PageNumber first, assigns the target, and then compares PageNumber as it stands after the assignment with the value it read. I prefer this to comparing the target with the old number up front, since a two-way binding may push a value back: if the bound source refuses the new page and restores the old one, nothing has moved and a quiet host should not reload. It also keeps the assignment unconditional, as it is now, so with the default the sequence of writing and then raising is unchanged.

Take PageNumber 5 and PageCount 5, with a click on next. Under the present lines 5 is not below 5, so PageNumber is set to 5 and NextButtonClick is raised. Under the new lines the target is again 5 and is stored again; with the option left at true the event is raised as before, and with it set to false the comparison finds 5 equal to 5 and the event stays away. From PageNumber 4 the target is 5, the page moves, and the event is raised under either setting.

The same next button shows why I compare pages rather than test for being at the end. Suppose a filter has shrunk the list, so PageNumber is 7 while PageCount is 5. Today the click sets 5 and raises the event. With the option off it still must, because the page goes from 7 to 5 and the host needs the rows of page 5. A test such as PageNumber being at or above PageCount would wrongly swallow that click.

An empty list with PageCount at 0 deserves a look too. From page 1 the next and last handlers store 0 today, and I leave that alone, since changing the stored number is a separate matter. With the option off, the first such click moves from 1 to 0 and raises the event, while a second one stays at 0 and does not. First and previous then lead from 0 back to 1, which again counts as a move.

One limit is worth stating in the documentation of the property. The comparison is about PageNumber, not about what the host last loaded. If the page-number editor is bound two-way, which is probable but still to be checked in the markup, a user could type the last page without pressing Enter and then click last; PageNumber would already equal PageCount, and a host that opted out would hear nothing. Pressing Enter is still the way to load a typed page, and the default setting is not affected.

The comments need care as well. The ones in the previous and next handlers say that the event is still raised at the boundary, which becomes true only for the default, so they have to name the condition. The header's account of the buttons gets the same qualification. The page-number and fetch-count editors keep raising their events under their own rules, because an explicit Enter or a new fetch count is a request in its own right, and I keep the option's wording to the four buttons.

Tests should pin down both settings for each button. With the default, a click at either end raises exactly one event and leaves the page number alone. With the option off, the same click raises none, while a click from the middle raises one and the handler already reads the new PageNumber. I would add the 7 of 5 case for next and last, and one where a two-way bound source refuses the new page, since that is the only case that tells comparing after the assignment from comparing before it.

@@ -2,9 +2,11 @@
  * Provides a paging bar whose state lives in dependency properties and whose buttons and editors
  * report user actions to the host through events. The first, previous, next and last buttons first
  * set PageNumber, clamped to the range 1 to PageCount, and then raise their event, so a host
- * handler can reload data for the page now stored. Pressing Enter in the page-number editor and
- * changing the fetch-count editor only raise events and leave paging values to the host. Setting
- * TotalCount updates the summary label through a property-changed callback.
+ * handler can reload data for the page now stored. A click that leaves PageNumber as it was
+ * raises the event as well, unless RaiseClickWhenPageUnchanged is false. Pressing Enter in the
+ * page-number editor and changing the fetch-count editor only raise events and leave paging
+ * values to the host. Setting TotalCount updates the summary label through a property-changed
+ * callback.
  */
 using System;
 using System.Windows;
@@ -32,6 +34,12 @@
         public static readonly DependencyProperty FetchCountProperty = DependencyProperty.Register("FetchCount", typeof(int), typeof(MessagePagingControl), new PropertyMetadata(1));
         public static readonly DependencyProperty TotalCountProperty = DependencyProperty.Register("TotalCount", typeof(int), typeof(MessagePagingControl), new PropertyMetadata(0, TotalCount_Changed));
         public static readonly DependencyProperty ShowFirstAndLastButtonProperty = DependencyProperty.Register("ShowFirstAndLastButton", typeof(bool), typeof(MessagePagingControl), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Starts at true, so a host that does not set it is told about every button click. It is
+        /// read at the time of the click and needs no change callback.
+        /// </summary>
+        public static readonly DependencyProperty RaiseClickWhenPageUnchangedProperty = DependencyProperty.Register("RaiseClickWhenPageUnchanged", typeof(bool), typeof(MessagePagingControl), new PropertyMetadata(true));
 
         public int PageNumber
         {
@@ -64,6 +72,18 @@
         }
 
         /// <summary>
+        /// Whether the first, previous, next and last buttons raise their event even when the click
+        /// leaves PageNumber as it was, for example next on the last page. Set it to false to
+        /// avoid reloading the same page. The check looks at PageNumber only, not at the page the
+        /// host loaded last.
+        /// </summary>
+        public bool RaiseClickWhenPageUnchanged
+        {
+            get { return (bool)GetValue(RaiseClickWhenPageUnchangedProperty); }
+            set { SetValue(RaiseClickWhenPageUnchangedProperty, value); }
+        }
+
+        /// <summary>
         /// Runs on each change of TotalCount, including changes from bindings, and rewrites
         /// lblLeftInfo with the new value. The type check skips any sender that is not this
         /// control.
@@ -83,33 +103,58 @@
         }
 
 
+        /// <summary>
+        /// Stores the page a button leads to and returns whether that button has to raise its
+        /// event. The comparison is made after the page is stored, so a binding that puts the old
+        /// value back counts as no move.
+        /// </summary>
+        private bool MoveToPage(int page)
+        {
+            int oldPage = PageNumber;
+            PageNumber = page;
+
+            return RaiseClickWhenPageUnchanged || PageNumber != oldPage;
+        }
+
         private void BtnFirst_Click(object sender, RoutedEventArgs e)
         {
             // PageNumber is set before the event fires, so a handler that reads it gets the new
             // page.
-            PageNumber = 1;
-            if (FirstButtonClick is not null) FirstButtonClick(this, e);
+            if (MoveToPage(1))
+            {
+                if (FirstButtonClick is not null) FirstButtonClick(this, e);
+            }
         }
 
         private void BtnPrevious_Click(object sender, RoutedEventArgs e)
         {
-            // Clamped at 1: from page 1 the page stays 1, but PrevButtonClick is still raised.
-            PageNumber = PageNumber > 1 ? PageNumber - 1 : 1;
-            if (PrevButtonClick is not null) PrevButtonClick(this, e);
+            // Clamped at 1: from page 1 the page stays 1, and PrevButtonClick is then raised only
+            // if RaiseClickWhenPageUnchanged is true.
+            int target = PageNumber > 1 ? PageNumber - 1 : 1;
+            if (MoveToPage(target))
+            {
+                if (PrevButtonClick is not null) PrevButtonClick(this, e);
+            }
         }
 
         private void BtnNext_Click(object sender, RoutedEventArgs e)
         {
-            // Stops at PageCount: with PageNumber 5 and PageCount 5 the page stays 5, yet
-            // NextButtonClick is still raised.
-            PageNumber = PageNumber < PageCount ? PageNumber + 1 : PageCount;
-            if (NextButtonClick is not null) NextButtonClick(this, e);
+            // Stops at PageCount: with PageNumber 5 and PageCount 5 the page stays 5, and
+            // NextButtonClick is then raised only if RaiseClickWhenPageUnchanged is true. With
+            // PageNumber 7 and PageCount 5 the page moves to 5, so the event is always raised.
+            int target = PageNumber < PageCount ? PageNumber + 1 : PageCount;
+            if (MoveToPage(target))
+            {
+                if (NextButtonClick is not null) NextButtonClick(this, e);
+            }
         }
 
         private void BtnLast_Click(object sender, RoutedEventArgs e)
         {
-            PageNumber = PageCount;
-            if (LastButtonClick is not null) LastButtonClick(this, e);
+            if (MoveToPage(PageCount))
+            {
+                if (LastButtonClick is not null) LastButtonClick(this, e);
+            }
         }
 
         private void SePageNumber_KeyDown(object sender, KeyEventArgs e)
